Running the text tests leaves things behind for everything that runs after them. Each test instance writes a generated font bitmap to the temporary folder, and nothing ever deletes it, so every run adds more files there. The greetings test sets the global actor tempo to 144 and never puts it back. Any later test in the shared GL collection then runs at that tempo, and that holds even when one of the greetings assertions fails partway. After these tests, the temporary folder and the shared tempo should look as they did before.

The fixture constructor asks Path.GetTempFileName for a file and saves the generated 256 by 256 glyph bitmap into it. It then loads the texture from that path and keeps the path only as a local. Dispose only disposes dir, which by the header comment restores the working directory. The file is never deleted. xUnit builds a fresh instance of the test class for every fact, so each run of the three facts leaves three stray png files in the temporary folder.

The second leak is in GreetingChangesWithTheCueAndGlowsOnTheBeat. Its first line assigns ActorTimer.Bpm = 144, and nothing restores it. Bpm is a static on ActorTimer, so every later test in the GL collection that builds a timed actor without setting the tempo itself inherits 144. Test order in a collection is not something to depend on. The failure mode is also worse than a leak on success: the greetings test has four assertions after the assignment, and a failure in any of them leaves 144 behind as well. Whatever fails next then fails for a reason that has nothing to do with that test.

For the file, I want its path in a field beside gl, dir and font, set right after the bitmap is saved, and deleted in Dispose after dir.Dispose. The path is absolute, from the temporary folder, so it does not matter that the working directory has just been restored. Deleting it straight after CreateTextureFromFile would also work, but only if TexUtil has already released the file. If it still holds a handle, the delete throws inside the constructor and every test fails. Dispose runs later and sits next to the other teardown, so that is where it belongs. TexUtil probably reads the image fully into GL and lets the bitmap go. That still needs checking on Windows, where a file that is still locked makes File.Delete throw.

For the tempo, I considered saving Bpm in the constructor and restoring it in Dispose. That would tie every test to a value that only one test changes. It would also need a field of Bpm's own type, which I would rather not pin down from here. Reading it into a local with var keeps the save and restore next to the one assignment and works for whatever numeric type Bpm has. Wrapping the rest of the test in try/finally makes the restore run whether the assertions pass or throw. That costs one level of indentation over the whole body, but no statement and no assertion changes. The blink_screen shader registration stays inside the try as it is.

To take an example: today, running only the greetings fact leaves ActorTimer.Bpm at 144 and one new png in the temp folder. If Bpm was 120 before, say, the credits test then sees 144. With the new lines the same run ends with Bpm back at 120 and no file left. If the assertion on lit > 100 fails, the finally block still sets Bpm back to 120 before xUnit calls Dispose, and Dispose deletes the png.

Edge cases are few. If the constructor throws before the file exists, xUnit does not call Dispose, so no delete runs against a null path. If CreateTextureFromFile throws after the field is set, Dispose is likewise skipped and that one file stays. That is no worse than today. File.Delete does nothing when the file is already gone, so a second Dispose would be harmless.

The header comment says Dispose restores the working directory. Once Dispose deletes the file and the greetings test restores the tempo, that sentence is incomplete, so I will extend it. I will also put short comments next to the delete and the finally block saying why each is there. Nothing a caller can observe changes. The class name, the collection, the fact names and every check keep their meaning.

As for what should pin this down: a test that runs after the greetings fact in the same collection should see the tempo it had before. Listing the temporary folder before and after a run should show no growth from this class. The greetings assertions themselves still judge the same frames at times 0, 1000, 1832 and 2288.

@@ -3,7 +3,8 @@
  * pixels read back. The constructor begins the context, enters the shipped src/ folder so relative
  * img/ paths resolve, and builds a font texture from a generated bitmap. Draw clears, renders and
  * returns the frame. Lit and LitRows are then read for that same frame. Dispose restores the
- * working directory.
+ * working directory and deletes the generated font file. A test that sets the shared
+ * ActorTimer.Bpm puts the previous value back when it ends, pass or fail.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
     private GLContext gl;
     private Shipped dir;
     private TextureFont font;
+    private string fontFile;
 
     public TextTests(GLContext gl)
     {
@@ -46,12 +48,16 @@
             }
             bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png);
         }
+        fontFile = file;
         font = new TextureFont(TexUtil.CreateTextureFromFile(file));
     }
 
     public void Dispose()
     {
         dir.Dispose();
+        // Every test gets a fixture of its own, so each would leave one more generated png in the
+        // temporary folder.
+        File.Delete(fontFile);
     }
 
     private byte[] Draw(Action render)
@@ -84,28 +90,37 @@
     [Fact]
     public void GreetingChangesWithTheCueAndGlowsOnTheBeat()
     {
+        // The tempo is shared by every actor in the collection, so it goes back afterwards.
+        var bpm = ActorTimer.Bpm;
         ActorTimer.Bpm = 144;
-        GLContext.AddShader("blink_screen", SharedData.blink_screen_frag, SharedData.blink_screen_vert);
-        // A see-through sprite keeps the random sparks out of the picture.
-        Texture clear = new Texture(new byte[1, 1, 4]);
-        clear.Unbind();
-        Greetings greetings = new Greetings("greetings", clear, font, 512, 512);
-        greetings.Load();
+        try
+        {
+            GLContext.AddShader("blink_screen", SharedData.blink_screen_frag, SharedData.blink_screen_vert);
+            // A see-through sprite keeps the random sparks out of the picture.
+            Texture clear = new Texture(new byte[1, 1, 4]);
+            clear.Unbind();
+            Greetings greetings = new Greetings("greetings", clear, font, 512, 512);
+            greetings.Load();
 
-        greetings.Update(0, 0);
-        byte[] first = Draw(greetings.Render);
-        int lit = gl.Lit();
-        Assert.True(lit > 100);
-        greetings.Update(1, 1000);
-        Assert.False(first.SequenceEqual(Draw(greetings.Render)));
-        greetings.Update(0, 1832);
-        // Going back to cue 0 at 1832 must reproduce the frame drawn at time 0.
-        Assert.True(first.SequenceEqual(Draw(greetings.Render)));
+            greetings.Update(0, 0);
+            byte[] first = Draw(greetings.Render);
+            int lit = gl.Lit();
+            Assert.True(lit > 100);
+            greetings.Update(1, 1000);
+            Assert.False(first.SequenceEqual(Draw(greetings.Render)));
+            greetings.Update(0, 1832);
+            // Going back to cue 0 at 1832 must reproduce the frame drawn at time 0.
+            Assert.True(first.SequenceEqual(Draw(greetings.Render)));
 
-        greetings.Update(0, 2288);
-        Draw(greetings.Render);
-        // At 2288 the glow must more than double the lit count.
-        Assert.True(gl.Lit() > lit * 2);
+            greetings.Update(0, 2288);
+            Draw(greetings.Render);
+            // At 2288 the glow must more than double the lit count.
+            Assert.True(gl.Lit() > lit * 2);
+        }
+        finally
+        {
+            ActorTimer.Bpm = bpm;
+        }
     }
 
     [Fact]
